Removing by position misbehaves when the position does not exist. With a single element or row, any index at all, even the -1 that a failed lookup gives, silently throws that element away and returns null. With an empty or longer array the same mistake ends in an exception. A position outside the array should remove nothing, print a warning and hand back the array that was passed in, for one- and two-dimensional arrays alike. Looking up a value in two-dimensional arrays by a negative column should report "not found" instead of throwing. Valid positions must give today's results.

Both overloads of RemoveFromArrByIndex open with the same test: if the array is null or its Length is 1, return null. The second half of that test never looks at index. It assumes that whoever asks for a removal from a one-element array means the element that is there, and that holds only for index 0. Any other index also gets null, and because null stands for empty in this class, the caller sees a perfectly ordinary successful removal.

The likeliest way to hit this is through the class itself. The lookup for two-dimensional arrays returns -1 when nothing matches, and its result is the natural thing to hand to the two-dimensional removal. Take an array holding the single row {7,8} and search column 0 for 9. The lookup gives -1, and RemoveFromArrByIndex with -1 returns null today, so the row {7,8} is gone although nobody asked for it. After the change the same call prints a warning and returns the array with {7,8} still in it.

With more rows the same mistake is loud instead of silent. For three rows and index -1, neither the test for 0 nor the test for the last index applies, so the code falls into the general branch and calls Array.Copy with a length of -1, which throws. Index 3 on three rows lands in the same branch and tries to copy three rows into an array of two, which throws as well. A zero-length array never gets that far: it is neither null nor of length 1, so the allocation asks for Length-1, that is -1 elements, and fails there. One wrong argument therefore has different outcomes depending only on how many rows happen to be present.

I want one rule for all of these: a position that is not in the array removes nothing. Throwing a clear exception for every bad index would also be consistent, but the class already has a convention for a removal that cannot be done, which is Print.printWarning with a text beginning 移除失败 and the input returned. Following that convention means a missed lookup costs a warning and not a crash in the middle of the game, and the data survives in every case.

The check has to sit before the single-element shortcut, otherwise the shortcut still swallows bad indexes. So the order becomes null first, then the range test index<0 || index>=inArr.Length, then Length==1 returning null. A null input stays silent and returns null as it does now. A zero-length input fails the range test for every index, so it comes back as it is with the warning and never reaches the allocation. I do not turn it into null, because a refused removal should return exactly what it received.

The defect exists twice because the two overloads each carry their own copy of the logic, and I do not want to add the same range test to both and rely on them staying in step. I move the one-dimensional body into a private generic method, RemoveAt, whose type parameter is the element type. The public one-dimensional method calls it with T and the two-dimensional one with T[]. The two-dimensional method could also go through ext<T[]>, but then the class would refer to itself with an ever deeper array type, which ahead-of-time compilers can handle badly. A generic method avoids that and needs no new public name.

For valid positions the results do not move. Removing index 1 from {a,b,c,d} still gives {a,c,d}, and removing index 0 from a one-element array still gives null. The two-dimensional result still shares its rows with the input, since copying elements of type T[] copies references, and I keep the comment that says so. Both public signatures stay as they are. The callers I know of, which copy lineup positions for pets and the main role, use ArrayAssignment, so this does not touch them.

The two-dimensional IndexByValue has the matching weakness on its column argument. Its only bound is that the row's Length is greater than subIndex, and a negative subIndex passes that for every row, even an empty one, so the access that follows throws. With the rows {1,2} and {3} and subIndex -1, the very first row fails today. No row has an element at a negative column, so the honest answer is -1, and I return it before the loop starts. The comment in the loop then only needs to speak of rows that are too short.

The opening comment also needs care, because it says every remove returns a new array. I add that an index outside the array removes nothing, warns and returns the input itself. The summaries on both public removal methods say the same in the language they already use, since that is where a caller would look.

A test should run both overloads with indexes -1 and Length on arrays of zero, one and three elements, and assert that the returned reference is the input and its contents are untouched. It should also pin the first, middle and last positions of a longer array, and null for index 0 of a single element. For the lookup, a negative subIndex should give -1, while a column present in only some rows should still find its match.

@@ -1,8 +1,9 @@
 /*
  * Provides generic helpers that treat arrays as immutable: every add or remove returns a new array
  * and leaves the input unchanged, and null stands for empty. Removing by value finds the index
- * with IndexByValue and then calls RemoveFromArrByIndex. Arr2Str joins elements into text, and the
- * two-dimensional form writes one row per line.
+ * with IndexByValue and then calls RemoveFromArrByIndex. With an index outside the array nothing is
+ * removed: a warning is printed and the input itself comes back. Arr2Str joins elements into text,
+ * and the two-dimensional form writes one row per line.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,35 @@
 		}
 
 		/// <summary>
-		/// 往数组的某个位置移除元素
+		/// 往数组的某个位置移除元素 索引超出范围时给出警告并返回原数组
 		/// </summary>
 		/// <param name="inArr">In arr.</param>
 		/// <param name="index">Index.</param>
 		public static T[] RemoveFromArrByIndex(T[] inArr,int index){
+			return RemoveAt<T> (inArr, index);
+		}
+
+		/// <summary>
+		/// 一维和二维数组移除共用的实现 E为数组的元素类型
+		/// </summary>
+		private static E[] RemoveAt<E>(E[] inArr,int index){
+			if(inArr==null){
+				return null;
+			}
+			// An index outside the array, such as the -1 that IndexByValue returns for an absent
+			// value, removes nothing, whatever the length.
+			if(index<0 || index>=inArr.Length){
+				Print.printWarning ("移除失败，索引超出范围");
+				return inArr;
+			}
 			// Removing the only element returns null rather than an empty array, which keeps null
 			// meaning empty.
-			if(inArr==null || inArr.Length==1){
+			if(inArr.Length==1){
 				return null;
 			}
 			// For example, {a,b,c,d} with index 1 copies a, then copies c and d from index 2 into
 			// index 1, giving {a,c,d}.
-			T[] newarr =new T[inArr.Length-1];
+			E[] newarr =new E[inArr.Length-1];
 			if (index == 0)
 			{
 				//把其他的往前挪
@@ -96,35 +113,13 @@
 		}
 
 		/// <summary>
-		/// 往二维数组的某个位置移除元素
+		/// 往二维数组的某个位置移除元素 索引超出范围时给出警告并返回原数组
 		/// </summary>
 		/// <param name="inArr">In arr.</param>
 		/// <param name="index">Index.</param>
 		public static T[][] RemoveFromArrByIndex(T[][] inArr,int index){
-			if(inArr==null || inArr.Length==1){
-				return null;
-			}
 			// Rows are moved as references, so the result shares its inner arrays with the input.
-			T[][] newarr =new T[inArr.Length-1][];
-			if (index == 0)
-			{
-				//把其他的往前挪
-				Array.Copy(inArr,1,newarr,0,inArr.Length-1);
-			}
-			else if (index == inArr.Length-1)
-			{
-				//把其他的往后挪
-				Array.Copy(inArr,0,newarr,0,inArr.Length-1);
-			}
-			else
-			{
-				//把索引0->index复制到临时二维数组
-				Array.Copy(inArr,0,newarr,0,index);
-
-				//把索引插入->末尾复制到临时二维数组
-				Array.Copy(inArr,index+1,newarr,index,inArr.Length-index-1);
-			}
-			return newarr;
+			return RemoveAt<T[]> (inArr, index);
 		}
 
 		/// <summary>
@@ -195,10 +190,12 @@
 		public static int IndexByValue(T[][] arr,int subIndex,T val)
 		{
 			if(arr==null)return -1;
+			// No row has an element at a negative subIndex, so nothing can match.
+			if(subIndex<0)return -1;
 			int length=arr.Length;
 			for(int i=0;i<length;i++)
 			{
-				// Rows with no element at subIndex are skipped. A match means Comparer<T>.Default
+				// Rows too short for subIndex are skipped. A match means Comparer<T>.Default
 				// returns 0, not that Equals is true.
 				if(arr[i].Length>subIndex &&
 				   System.Collections.Generic.
